After a print job returns, the calling screen can only tell whether Esc was pressed. It cannot tell whether the user backed out at the print settings, before any report was produced, or stopped the report while it was being written. The two cases differ, because the second may leave an incomplete work file behind. A job that reached the print handler is not marked as such either. The caller should be able to ask, once the job is over, how far it got. Printing itself and the existing Esc flag must behave exactly as they do now.

The job has two places where Esc matters. TaskInitialize tests VS_Nacisnieto_ESC.Tak_Nie once before it provides and runs Wydruk, and again before it provides and runs the print handler. The first test reflects a decision made before the report starts. The second exists because Wydruk runs with this task as its parent and writes its own yes/no answer back into the same flag. So the code already separates the two moments, but it keeps no record of which one applied.

What remains for the caller is the public VS_Nacisnieto_ESC holder. Suppose the flag is true at the first test: Wydruk is skipped, the handler is skipped, and the caller reads true. Now suppose it is false at the first test and Wydruk turns it to true: the report has run at least partly, the handler is skipped, and the caller again reads true. One value covers two different situations. Wydruk opens its text output on the path held in VS_Plik_ROB_wydr_, so in the second case there is probably an unfinished file under that path, and in the first this job has not started one.

I want a small read-only state with four values: not finished, given up before the report, broken off during the report, and handed to the print handler. Under the new lines the first example gives Rezygnacja_przed_wydrukiem and the second gives Przerwany_w_trakcie, while Tak_Nie is true in both as before. A job with the flag false at both tests gives Przekazany_do_obslugi, where today the caller only sees false and has to infer the rest.

One alternative is to let the caller check whether TaskWydruk is null, since it is assigned only when the report starts. That leans on an implementation detail, and it goes wrong if the same instance runs twice, because a Wydruk left from the first job would still be there. Changing Run to return a value is the other obvious route, but Run is virtual and void, so a new return type would break any override. A separate property costs existing callers nothing: the screen that provides a Drukuj and calls Run keeps compiling and gets the same behaviour.

The state has to start fresh for each job, so TaskInitialize sets it to Nie_zakonczony before it seeds the width of 77 and the density "2". Without that, a second Run on one instance that failed with an exception would still show the previous result. With it, an exception from any of the child tasks leaves the state at Nie_zakonczony, which is the truthful answer. Anything that reads it while the job is still going gets that value as well.

Where the final value is set matters too. For the handler I set it after Run returns and after the file, destination and density have been copied back, so the value means the handler finished its part. It does not promise paper: the handler also receives a destination, and I don't know from here what the user did inside it. I say so in the comment so nobody reads more into the name. For the report, I look at the flag right after Wydruk returns, not during it, because Wydruk may ask for confirmation and the answer it leaves at the end is the one that counts.

I keep the state out of the FieldStack. RegisterFields registers the print settings there by name, and this is a result of the job, not a setting anyone types or formats. I also give it no setter, so neither Wydruk nor the screen can alter it from outside, and the enum is nested in the class so that its name cannot clash with another type in the namespace.

A test should pin down the three endings with the flag true at the first check, turned true by the report, and false throughout, and confirm that the handler runs only in the last. It should also run one instance twice, first to the handler and then with Esc at the settings, and expect Rezygnacja_przed_wydrukiem the second time. A fourth case lets a child task throw and expects Nie_zakonczony.

@@ -76,6 +76,35 @@
         public virtual string VS_Szer_wydr_String { get { return Language.Str(VS_Szer_wydr, format_VS_Szer_wydr); } set { VS_Szer_wydr = Language.ValInt(value, format_VS_Szer_wydr); } }
         public virtual DataTak_Nie VS_Nacisnieto_ESC { get { return data_VS_Nacisnieto_ESC; } }
         public event EventHandler eventUpdate_VS_Szer_wydr;
+        /// <summary>
+        /// How far a print job got. VS_Nacisnieto_ESC alone cannot tell an Esc at the print
+        /// settings from one during the report.
+        /// </summary>
+        public enum Etap_wydruku
+        {
+            /// <summary>
+            /// No job has run yet, it is still running, or it ended with an exception.
+            /// </summary>
+            Nie_zakonczony,
+            /// <summary>
+            /// Esc at the print settings; Wydruk was not started.
+            /// </summary>
+            Rezygnacja_przed_wydrukiem,
+            /// <summary>
+            /// Esc while Wydruk was running; the work file may be incomplete.
+            /// </summary>
+            Przerwany_w_trakcie,
+            /// <summary>
+            /// The print handler was run and returned. What it did with the file is not known here.
+            /// </summary>
+            Przekazany_do_obslugi
+        }
+        private Etap_wydruku stan_wydruku = Etap_wydruku.Nie_zakonczony;
+        /// <summary>
+        /// Result of the latest job, meant to be read after Run. It is not a print setting, so it
+        /// is not registered in the FieldStack.
+        /// </summary>
+        public virtual Etap_wydruku Stan_wydruku { get { return stan_wydruku; } }
         private void RegisterFields()
         {
             reflect = new FieldStack(this);
@@ -107,6 +136,9 @@
         public static Drukuj Provide(Obsluga_wykazu parentControl) { return new Drukuj(parentControl); }
         private void TaskInitialize()
         {
+            // Each job starts without a result, so an exception below cannot leave the result of
+            // an earlier job in place.
+            stan_wydruku = Etap_wydruku.Nie_zakonczony;
             // These defaults are passed into the parameter task below, which can replace them.
             VS_Szer_wydr = 77;
             VS_Gest_wydruku.Gestosc_wydruku = "2";
@@ -128,6 +160,16 @@
             {
                 TaskWydruk = Wydruk.Provide(this);
                 TaskWydruk.Run();
+                // The flag was false before Wydruk started, so a true value here comes from the
+                // report itself.
+                if (VS_Nacisnieto_ESC.Tak_Nie)
+                {
+                    stan_wydruku = Etap_wydruku.Przerwany_w_trakcie;
+                }
+            }
+            else
+            {
+                stan_wydruku = Etap_wydruku.Rezygnacja_przed_wydrukiem;
             }
             // The flag is read again here, after Wydruk has run with this task as its parent.
             if (!(VS_Nacisnieto_ESC.Tak_Nie))
@@ -139,6 +181,8 @@
                 VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
                 VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
                 VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+                // Set last, once the handler has returned and its values are copied back.
+                stan_wydruku = Etap_wydruku.Przekazany_do_obslugi;
             }
         }
         public virtual void Run()
